Clear messages flagged "Y" can reach the application while this plugin is still loading. The clear callback is live before the bond objects are registered and before the base load runs, so subscribers may be told to reload against a half-loaded plugin. A clear that arrives during a load should be broadcast only once that load has completed, unchanged, with none lost and in order of arrival. If the load fails, such clears stay unsent. A subscriber failing on one of these delayed messages should be logged rather than fail the load. Clears arriving afterwards should behave as today.

The weak spot is the order of work in load(). It starts DataHandler and SyncDataHandler, then hands Instance_OnClear to BaseHandler.Init, and only after that registers "IsEndOfLoadFromDB" and "Bond" and calls base.load(). From the moment Init has the callback, a clear message can come in, and the callback broadcasts it at once without asking how far the load has got.

That matters because of what a clear means here. The log line beside the broadcast says the receiver should reload orders, so a subscriber probably goes straight back to the data this plugin publishes. If it does so between Init and the two registerObject calls, the named objects are not there yet. If it does so before base.load() returns, whatever the base class sets up is not finished either.

Take a ClearPo with IsClear equal to "Y" that arrives just after Init returns, while load() is still reading the bond dictionary. With the present lines, BroadCast on Topic_Clear runs immediately, ahead of the registration of "Bond". With the new lines the message goes into a queue, load() registers its objects and finishes base.load(), and only then is the same ClearPo broadcast. A message with IsClear equal to "N" or "y" is ignored in both cases, since the "Y".Equals test stays first.

The shortest fix would be to call Init last, after base.load(). I don't want that. The data handlers are already running by then, and a clear that comes in before the callback is hooked would probably be lost, which is worse than one sent early. Init may also do more than store a delegate, and the existing order is documented as intentional. Keeping the hook where it is and delaying only the delivery leaves that sequence alone.

Dropping early clears is also tempting, on the theory that a fresh load has nothing stale. I can't justify it from this code: the handlers start before Init, so some data may already have been fetched by the time the clear arrives. I also don't collapse several held messages into one. Each is a separate ClearPo that may carry more than the flag, and today each gets its own broadcast.

The callback probably runs on a different thread from load(), so the flag and the queue need a common lock. The broadcast itself must stay outside that lock. Subscribers run arbitrary code, and if one waits on another thread that is delivering a clear, holding the lock would invite a deadlock. So the callback decides under the lock whether to queue or send, and sends after leaving it.

Ordering needs some care at the handover. If load() set the flag first and then worked through the queue, a new clear could overtake older held ones. Instead the flag turns true only when the queue is found empty, in the same locked section. With messages A and B held and C arriving while A is being broadcast, C joins the queue behind B, and the subscribers see A, B, C. Because the release loop runs on the loading thread and finishes each broadcast before looking again, a direct send can't start while a held one is still going out.

Failure is the next case. Today an exception from a subscriber goes back to whoever invoked the callback. Once held messages are sent from load(), the same exception would abort the plugin's load and leave the flag false, so every later clear would sit in the queue for good. I catch it per message, write it through LogHelper.Info, which this class already uses, and carry on with the next one. Direct broadcasts after the load keep propagating exceptions as they do now.

If load() itself throws, for example out of base.load(), the release step is never reached and the held messages stay queued. I think that is right: a plugin that failed to load shouldn't tell the application to reload from it. A later load on the same instance that succeeds then delivers them. For the same reason load() puts the flag back to false at its start, because on a second run the callback is already hooked from the first and the early window would otherwise open again.

There are limits to what this promises. "Load finished" means that load() has run to its end, not that the database read behind "IsEndOfLoadFromDB" is complete; that object probably exists so others can check exactly this. Nor does it help a plugin that subscribes to the clear topic only after this one has loaded. Both are true today, and changing either would mean coordinating beyond this class.

Callers have nothing to adapt to. The plugin manager resolves key 2 to this type by its full name, and neither the name nor the key is touched. The "receive a clear msg,so reload order" text keeps its wording and still comes right before the broadcast, so for a held message it appears at delivery rather than at arrival. The class comment and the notes on load() and the callback do need to mention the delay, since they currently read as if every flagged clear goes straight out.

A test should drive the callback through BaseHandler at chosen moments. The main case raises a "Y" clear from inside the base load and checks that nothing is broadcast until that returns, and that the very same ClearPo instance then arrives once. Others worth pinning down are two early clears arriving in order, a subscriber that throws on the first held message without failing the load or losing the second, a non-"Y" message during load never appearing, and a clear after load going out within the callback itself.

@@ -2,8 +2,10 @@
  * Plugs the base-data service into the plugin framework. On load it starts the data and sync
  * handlers and hooks clear notifications. When bond loading is configured, it also publishes the
  * load-finished state and the bond dictionary as named objects before handing over to the base
- * load. Clear messages flagged "Y" are rebroadcast to the application on the clear topic. The
- * other members are settable flags and fixed identity values held in backing fields.
+ * load. Clear messages flagged "Y" are rebroadcast to the application on the clear topic; those
+ * that arrive while the plugin is still loading are held back and rebroadcast, in order, once the
+ * load is done. The other members are settable flags and fixed identity values held in backing
+ * fields.
  */
 using FENRARA.Frame.Plugin;
 using FENRARA.Frame.Utils;
@@ -15,6 +17,7 @@
 using FENRARA.Common.Model.Base;
 using FENRARA.Common.Model;
 using System;
+using System.Collections.Generic;
 using FENRARA.Data.Plugin.Utils;
 
 namespace FENRARA.Data.Plugin
@@ -31,6 +34,19 @@
         /// subclasses can read or change it directly.
         /// </summary>
         protected bool enabled = true;
+        /// <summary>
+        /// Guards loadFinished and pendingClears, since the clear callback may run on another thread
+        /// than load(). Never held while broadcasting.
+        /// </summary>
+        private readonly object clearLock = new object();
+        /// <summary>
+        /// False until load() has run to its end and every held clear message has been sent on.
+        /// </summary>
+        private bool loadFinished = false;
+        /// <summary>
+        /// Clear messages flagged "Y" that came in before the load was done, oldest first.
+        /// </summary>
+        private readonly Queue<ClearPo> pendingClears = new Queue<ClearPo>();
         public override int Tag
         {
             get
@@ -83,10 +99,15 @@
         /// Both handlers are started and the clear callback is registered before the bond objects
         /// are read from DataHandler, and all registration happens before base.load() runs. When
         /// LoadConfig.LoadBond is false, this plugin registers neither "IsEndOfLoadFromDB" nor
-        /// "Bond".
+        /// "Bond". Clear messages that arrive in the meantime are held and broadcast only after
+        /// base.load() has returned; if the load throws, they stay held.
         /// </summary>
         protected override void load()
         {
+            lock (clearLock)
+            {
+                loadFinished = false;
+            }
             DataHandler.Instance.Start();
             SyncDataHandler.Instance.Start();
             BaseHandler.Instance.Init(Instance_OnClear);
@@ -96,6 +117,7 @@
                 this.registerObject("Bond", DataHandler.Instance.GetAllBondDic());
             }
             base.load();
+            ReleasePendingClears();
         }
         /// <summary>
         /// No teardown is done here; the handlers started in load() are not stopped by this plugin.
@@ -112,15 +134,58 @@
         /// <summary>
         /// Callback handed to BaseHandler.Init. A null message, or an IsClear other than exactly
         /// "Y" (case-sensitive), is ignored; otherwise the same ClearPo is broadcast unchanged on
-        /// the clear topic.
+        /// the clear topic, at once when the plugin is loaded or else when load() finishes.
         /// </summary>
         void Instance_OnClear(ClearPo obj)
         {
             if (obj != null && "Y".Equals(obj.IsClear))
             {
-                LogHelper.Info("receive a clear msg,so reload order");
-                this.Application.BroadCast(FENRARA.Common.Utils.Consts.Topic_Clear, obj);
-            }
+                lock (clearLock)
+                {
+                    if (!loadFinished)
+                    {
+                        pendingClears.Enqueue(obj);
+                        return;
+                    }
+                }
+                BroadCastClear(obj);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the held clear messages in order of arrival. loadFinished is set only when the
+        /// queue is found empty, so a message arriving meanwhile cannot overtake an older one. A
+        /// failing broadcast is logged and does not stop the remaining ones or the load.
+        /// </summary>
+        private void ReleasePendingClears()
+        {
+            while (true)
+            {
+                ClearPo next;
+                lock (clearLock)
+                {
+                    if (pendingClears.Count == 0)
+                    {
+                        loadFinished = true;
+                        return;
+                    }
+                    next = pendingClears.Dequeue();
+                }
+                try
+                {
+                    BroadCastClear(next);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("broadcast of a held clear msg failed: " + ex);
+                }
+            }
+        }
+
+        private void BroadCastClear(ClearPo obj)
+        {
+            LogHelper.Info("receive a clear msg,so reload order");
+            this.Application.BroadCast(FENRARA.Common.Utils.Consts.Topic_Clear, obj);
         }
 
         /// <summary>
